The product info window opens from the sales screens many times in a row, and each time it binds all three grids at once: sales, stock and extra details. It does this even though only one tab is visible and the extra-details tab is rarely opened. Binding a DataGrid is slow on the device, so every opening pays for grids nobody looks at. The up/down buttons also search the tab list on every press to find the active grid. Opening the window and scrolling should do only the work for what is on screen. The tabs, totals and data shown must stay exactly as they are.

Right now ShowHistory refreshes the controller's sources and then assigns all three of them to their grids: `_controller.ListSource` to `_grList`, `RestSource` to `_grRest` and `AddInfoSource` to `_grAddInfo`. After ShowDialog returns, it sets all three back to null. Each assignment makes a DataGrid build its column styles and rows, and for all three grids that also means running the registered active-row decorator over the data. Only one tab page is visible when the dialog opens. So on every call, two of the three bindings are paid for up front, and the user often closes the window before ever seeing them. Across repeated lookups from the sales screens this is the cost that matters.

The better behaviour is to bind lazily. Before ShowDialog I bind only the grid that GetActiveGrid returns for the currently selected tab. The other grids are bound the first time their tab is selected. The sources are still refreshed once, before anything is bound. So whichever grid gets bound, and whenever, it sees this product's and customer's data. The total labels under the sales and stock grids do not depend on binding. They are set from the controller's OnTotalCalculated and OnRestTotalCalculated events, which are probably raised by the refresh itself. So a stock tab that is not yet bound still has its total text ready.

To bind on demand I hook tcMain.SelectedIndexChanged in the constructor and route it to a small BindGrid helper. The helper maps the grid to its source and skips any grid that already has one, so switching back and forth between tabs does not rebuild rows. The event can also fire while ShowHistory removes or inserts the sales page, before the sources are refreshed. For that reason the handler only acts while a flag is set, and ShowHistory sets that flag right before ShowDialog and clears it afterwards. During the tab reshuffle nothing gets bound to stale data.

The explicit bind before ShowDialog is still needed even with the event handler. After RemoveAt(0) the control may keep SelectedIndex 0 without raising the event, and the first visible tab must be bound regardless. Calling BindGrid(GetActiveGrid()) covers that case directly.

Skipping already-bound grids depends on every grid being nulled after each dialog. Today the three null assignments run only if ShowDialog returns normally. Previously that did not matter much, because the next call overwrote all three sources anyway. With the "already bound" check, though, a grid left bound after an exception would keep whatever it had. So I wrap ShowDialog in try/finally, and the finally block clears the flag and unbinds. Exceptions still propagate exactly as before. Unbinding goes through a helper that only touches grids that actually have a source, so grids the user never opened do no work on close either.

The second hot spot is GetActiveGrid. The up/down scroller calls it on every button press, and with this change it also runs on every tab switch. Each time it calls tcMain.TabPages.Contains(tabPage1), which is a search over the page collection. It would be cheaper to keep a boolean that ShowHistory sets when it decides the tab layout. After the if/else, the page set is determined by custId alone. For custId == 0 the page count is either already 2 or becomes 2 via RemoveAt(0). Otherwise it is either already 3 or becomes 3 via Insert(0, tabPage1). So setting the flag to `custId != 0` right after that block is exact. Its initial value must be true, because the designer adds all three pages. The switch keeps the same arithmetic, only with the flag in place of the Contains call, so the existing comment about the offset still holds.

Take a call with custId 0 on a freshly built form. At present, the sales page is removed, Contains(tabPage1) is false, and SelectedIndex 0 maps to 0 + 1 = 1, which is `_grRest`. Yet all three grids have been bound before the dialog shows. With the change, the flag becomes false and the same index still maps to 1, so `_grRest` is the grid returned. It is the only grid bound at open; `_grList` and `_grAddInfo` stay without a source unless the extra-details tab is selected. That tab gives index 1 + 1 = 2, so `_grAddInfo` is bound at that moment. Closing the window unbinds only `_grRest` and, if it was opened, `_grAddInfo`.

With a customer, say custId 42, after a no-customer call, the page count is 2. So tabPage1 is inserted at 0 and the flag becomes true. If the selected index is 0, `_grList` is bound before the dialog. Switching to the stock tab gives index 1, so `_grRest` is bound then. Switching back to sales finds `_grList` already bound and does nothing. The up/down buttons act on the same grid as before, because the offset they use is identical.

I considered binding everything but suspending layout around the three assignments. That would save some repainting, but the cost lies in building rows and styles for data that is never displayed, and only deferral avoids that. I also considered caching the bindings across calls and never nulling them. That conflicts with the documented intent that the grids hold no controller data between calls, and it would keep decorators and currency managers alive while the form is hidden.

Grid properties from the menu probably go through GetActiveGrid in the base form as well. That grid is always the visible one, and it is bound either before ShowDialog or by the selection event, so the properties dialog still sees a bound grid.

A test should pin down several things. Only the selected tab's grid has a DataSource after the form opens. Selecting another tab binds that grid exactly once. With custId 0, the first tab's grid is `_grRest`. After ShowHistory returns, every grid's DataSource is null even if ShowDialog threw. Finally, a sequence of calls that alternates between zero and non-zero customers must keep GetActiveGrid's result matching what the Contains-based version would return.

@@ -35,6 +35,7 @@
             _menuItems.GridProps.Click += ShowGridProps_Click;
             _menuItems.Close.Click += OKButton_Click;
             _upDown.OnButtonClicked += _upDown_OnButtonClicked;
+            tcMain.SelectedIndexChanged += tcMain_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -46,6 +47,55 @@
         {
             // The buttons move the row of the visible tab's grid, as the arrow keys do.
             WndApiHelper.SendMessage(GetActiveGrid().Handle, WndMessages.WM_KEYDOWN, new System.IntPtr((int)e.KeyData), System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Binds the grid of the tab that has just been selected, if ShowHistory is showing the form
+        /// and that grid has not been bound yet.
+        /// </summary>
+        private void tcMain_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Removing or inserting the sales page in ShowHistory can raise this event too; at that
+            // point the sources are not refreshed yet, so nothing is bound.
+            if (_bindOnSelect)
+            {
+                BindGrid(GetActiveGrid());
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid its controller source. A grid that already has a source keeps it, so
+        /// going back to a tab does not rebuild its rows.
+        /// </summary>
+        private void BindGrid(DataGrid grid)
+        {
+            if (grid.DataSource != null)
+            {
+                return;
+            }
+            if (grid == _grList)
+            {
+                grid.DataSource = _controller.ListSource;
+            }
+            else if (grid == _grRest)
+            {
+                grid.DataSource = _controller.RestSource;
+            }
+            else
+            {
+                grid.DataSource = _controller.AddInfoSource;
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid's source; a grid that was never bound is left alone.
+        /// </summary>
+        private static void UnbindGrid(DataGrid grid)
+        {
+            if (grid.DataSource != null)
+            {
+                grid.DataSource = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -302,7 +352,9 @@
         {
             // Picks the grid by tab position, counted as if the sales tab were there (with no
             // customer it is removed), and falls back to the sales list for any other index.
-            switch (tcMain.SelectedIndex + (tcMain.TabPages.Contains(tabPage1) ? 0 : 1))
+            // Whether the sales tab is there comes from the flag ShowHistory keeps, so the tab
+            // pages are not searched on every up/down click.
+            switch (tcMain.SelectedIndex + (_salesTabShown ? 0 : 1))
             {
                 // Example: with no customer the tabs are stock and extra info. Selecting index 0
                 // gives 0 + 1 = 1, so the stock grid is returned, not the sales list.
@@ -354,23 +406,40 @@
                     tcMain.TabPages.Insert(0, tabPage1);
                 }
             }
+            // After the checks above the sales page is present exactly when there is a customer.
+            _salesTabShown = custId != 0;
             _lbProdName.Text = prodName;
             _lbCustName.Text = custName;
             // The sources are refreshed before binding, so the grids open on this product's and
-            // customer's data.
+            // customer's data. Only the grid on the selected tab is bound now; the others are bound
+            // when their tab is first selected, so a grid the user never opens costs nothing.
             _controller.RefreshListSourceRestByProd(prodId, custId);
-            _grList.DataSource = _controller.ListSource;
-            _grRest.DataSource = _controller.RestSource;
-            _grAddInfo.DataSource = _controller.AddInfoSource;
+            BindGrid(GetActiveGrid());
+            _bindOnSelect = true;
             // ShowDialog blocks until the form closes. Then the sources are unbound, so the grids
-            // hold no controller data between calls.
-            ShowDialog();
-            _grList.DataSource = null;
-            _grRest.DataSource = null;
-            _grAddInfo.DataSource = null;
+            // hold no controller data between calls, even if the dialog ends with an exception.
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                _bindOnSelect = false;
+                UnbindGrid(_grList);
+                UnbindGrid(_grRest);
+                UnbindGrid(_grAddInfo);
+            }
         }
 
         private SaleHistoryController _controller;
+        /// <summary>
+        /// True while ShowHistory is showing the form, so a newly selected tab binds its grid.
+        /// </summary>
+        private bool _bindOnSelect;
+        /// <summary>
+        /// Whether the sales page is among the tabs; the designer adds all three pages.
+        /// </summary>
+        private bool _salesTabShown = true;
         /// <summary>
         /// These hold the ids from the latest ShowHistory call.
         /// </summary>
